The steel-to-timber connector layout always offers its element set tab. Several drawing modes build the same layout, and a mode in which the steel element's geometry is already settled cannot keep that tab away from the user. A host should be able to choose whether the tab is offered, before the layout is set up or while it is in use. If the tab is open when it is hidden, the user should land on the first tab. Its validation ranges need no refreshing while it is hidden but must be current once it returns. Layouts that choose nothing keep the tab as today.

The layout creates the element set tab unconditionally: it puts `steelTimberGeometry` in `elementSetItem` and adds that item to `TABS`. `elementSetItem` is a private field, so nothing outside the class can reach the tab to hide it. I know that the bolts, brackets and straight steel drawing modes all construct this layout without arguments, so each of them gets the same tab. A mode that fixes the steel element itself has no way to say that these fields are not for the user to edit.

I want one boolean choice on the layout, true by default. A public property suits this better than a constructor argument. The callers use the parameterless constructor, which stays as it is, and an object initializer can set the property in the same expression. A property also allows a change while the layout is on screen, which a constructor argument would not.

The obvious alternative is not to add the item to `TABS` at all, or to take it out when it is hidden. I prefer to collapse it. The positions of the other tabs then stay put, which matters if the base class looks at tab indexes; that is probably rare but would still have to be checked. Showing the tab again also needs no reinsertion at the right place. The geometry control stays in `geometry` and keeps whatever values it holds, so any code that reads the steel element from that control should still find it.

Collapsing has one trap in WPF. A `TabItem` that is selected when it becomes collapsed stays selected, and the `TabControl` goes on showing its content with no header to match. So before the item is hidden, I check `IsSelected` and set `TABS.SelectedIndex` to 0. That raises `SelectionChanged` like a click on the first tab, so the base handling in `TABS_SelectionChanged` still runs for the move.

The validation ranges are the other half. Today `Selected` and `TABS_SelectionChanged` each carry their own loop over `geometry`, and both call `RefreshValidationRanges` on every `SteelTimberConnectorsGeometry` they find. With the tab hidden, that work concerns fields nobody can reach. The condition belongs in one place, and the moment the tab comes back needs the same loop a third time, so I move the loop into `RefreshGeometryRanges` and let all three callers share it. The method returns at once while the tab is hidden.

Skipping refreshes means there is something to catch up on. When the property goes from false to true, the setter makes the tab visible and then calls `RefreshGeometryRanges`. Opening the tab would refresh the ranges anyway through the selection handler, but a host that inspects the control between showing and opening it should not meet stale ranges. On the way to false the same call does nothing, because the stored value is already false by then. `UpdateMaxFieldsVisibility` in `Selected` stays unconditional, so that part never falls behind.

Timing needs care, since a host may set the property before `InitializeControl` has created anything. In that case `elementSetItem` is null, and the setter only stores the value. `InitializeControl` then applies the stored value right after it adds the item. Setting the property to the value it already has returns early and causes no refresh or tab change.

Take a host that sets the choice to false before initialization. Under the present lines no such choice exists, and the item goes into `TABS` with its default visibility, `Visible`. Under the new lines it goes in as `Collapsed`, and a later call to `Selected` updates the bindings but leaves the ranges alone. Now take a user who has the element set tab open when the host switches to false: `SelectedIndex` becomes 0, the item becomes `Collapsed`, and the selection change triggers the base handling without a range refresh. Switching back to true gives `Visible` and one refresh, and the user stays on the tab they are on.

For a host that never touches the property, the value is true. The item is explicitly set to `Visible`, which it already is, and both existing paths run the same loop with the same type check, still after the base calls. The comments that speak of refreshing on every selection change, and of loops sitting in the two methods, would no longer be accurate, so they are reworded along with the file header.

A test should pin down the default first: after `InitializeControl` the tab is visible and a selection change refreshes the ranges. It should then cover hiding before initialization, hiding while another tab is open, where the selection must not move, and hiding while the element set tab itself is open, where index 0 must become selected. A last case should hide the tab, change tabs and show it again, checking that the ranges are refreshed on its return and not before. These tests need an STA thread because they create WPF controls.

@@ -4,7 +4,9 @@
  * tabs and places it in the control panel. The one steel-timber geometry control is added to the
  * shared geometry list, so both Selected and tab changes refresh validation ranges across that
  * list after the base handling. InitializeControl must run before Selected, which dereferences
- * steelTimberGeometry and general.
+ * steelTimberGeometry and general. ShowElementSetTab can take the element set tab out of view;
+ * the geometry control then stays registered, but its ranges are not refreshed until the tab is
+ * shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,11 +63,12 @@
             elementSetItem.Header = ConnectorsTabs.ElementSetPT;
             steelTimberGeometry = new SteelTimberConnectorsGeometry();
             steelTimberGeometry.SetIndex( 1 );
-            // Registering the control in geometry is what lets the refresh loops in Selected and
-            // TABS_SelectionChanged reach it.
+            // Registering the control in geometry is what lets RefreshGeometryRanges reach it.
             geometry.Add( steelTimberGeometry );
             elementSetItem.Content = steelTimberGeometry;
             TABS.Items.Add(elementSetItem);
+            // The tab is added even when hidden, so the positions of the other tabs do not shift.
+            ApplyElementSetTabVisibility();
 
             licationsItem = new TabItem();
             licationsItem.Header = ConnectorsTabs.ConnectorsLocations;
@@ -86,6 +89,52 @@
             base.Selected();
             steelTimberGeometry.UpdateMaxFieldsVisibility();
             ((DeckTimber.ConnectorsGeneral)general).UpdateBindings();
+            RefreshGeometryRanges();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        protected override void TABS_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Base handling runs first; ranges are refreshed afterwards on every selection change
+            // while the element set tab is shown.
+            base.TABS_SelectionChanged(sender, e);
+            RefreshGeometryRanges();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        public BoltedSteelConnectorsLayoutContent()
+        {
+        }
+
+        /// <summary>
+        /// Whether the element set tab is offered; true by default. It can be set before or after
+        /// InitializeControl. Hiding the tab while it is open moves the user to the first tab.
+        /// </summary>
+        public bool ShowElementSetTab
+        {
+            get { return showElementSetTab; }
+            set
+            {
+                if( showElementSetTab == value ) return;
+                showElementSetTab = value;
+                // No tab exists before InitializeControl, which applies the stored value itself.
+                if( elementSetItem == null ) return;
+                ApplyElementSetTabVisibility();
+                // Catches up on the refreshes skipped while the tab was hidden.
+                RefreshGeometryRanges();
+            }
+        }
+
+        private void ApplyElementSetTabVisibility()
+        {
+            // A collapsed tab stays selected and keeps showing its content, so leave it first.
+            if( !showElementSetTab && elementSetItem.IsSelected ) TABS.SelectedIndex = 0;
+            elementSetItem.Visibility = showElementSetTab ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RefreshGeometryRanges()
+        {
+            if( !showElementSetTab ) return;
             foreach( UserControl content in geometry )
             {
                 // Entries of other types in geometry are skipped rather than failing the loop.
@@ -94,23 +143,7 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        protected override void TABS_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Base handling runs first; ranges are refreshed afterwards on every selection change.
-            base.TABS_SelectionChanged(sender, e);
-            foreach( UserControl content in geometry )
-            {
-                var geometryControl = content as SteelTimberConnectorsGeometry;
-                if( geometryControl!=null ) geometryControl.RefreshValidationRanges();
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-        public BoltedSteelConnectorsLayoutContent()
-        {
-        }
-
+        private bool showElementSetTab = true;
         private TabItem elementSetItem;
         /// <summary>
         /// Kept as a field so Selected can update max-field visibility without searching the
